Every normal start loads a settings file that is intact, so that load should stay cheap: take the main file and do none of the recovery work meant for a damaged one. The settings tests do not hold this down. No case puts a healthy file beside numbered backups, and the damaged-file case has only one readable backup, so it cannot show that the newest readable one wins. Extend the tests so that an unneeded recovery, or a search that goes past the right backup, makes them fail. Existing checks must all stay.

The path that matters for speed here is the load of an intact settings file, because a normal start goes through it, while recovery is for the rare damaged file. The loading code itself is in SettingsService, so nothing in this test class can make it faster. What the class can do is fix the results that a fast load must have, so that later work on loading cannot quietly send healthy files through recovery.

The header comment sums up what is covered today: defaults when no file exists, a save that is read back, and recovery from a damaged file. A healthy main file with backups lying next to it is missing from that list, although it is probably the usual state on a machine that has been in use for a while. The first test asserts that LoadedFromDamagedFile is false after a load with no file, but at that point it does not look at RestoredFromBackup or at the file system.

The damaged-file test has a quieter gap. Its name promises that the newest readable backup is restored, yet it writes a broken main file, a broken backup-0 and a readable backup-1 holding 61. With a single readable candidate, every search order ends at 61. A search that starts at the oldest backup, or one that reads all of them and keeps the last good one, passes just as well as one that stops at the first readable backup.

A third backup closes that gap. With backup-2 holding 33, a search in the right order still gives 61, while one that begins at the old end gives 33 and fails the assertion. Under the present lines both give 61. I do not want this case to depend on whether age is judged by number or by write time, since the comment in the test only speaks of the first readable backup. So backups go through a small helper that gives a higher number an earlier write time, and both readings then agree on which one is newest.

For the healthy case I want a main file with JpegQuality 72 and two backups. If the backups hold 55, a load that prefers them shows 55 instead of 72. If they hold broken text, a load that lets their state count may report damage. Both variants should end the same way: 72, saving allowed, and no sign of recovery. The body is identical and only the backup text differs, so a theory with two inputs fits better than two copied tests.

"No sign of recovery" means three things together: LoadedFromDamagedFile is false, RestoredFromBackup is false, and no file with the ".corrupt.bak" suffix exists. The last one is the visible trace of extra disk work, since that is the name under which a damaged main file is kept. I put the three into one private check and use it in the first test as well, both after the load without a file and after the saved file is read back. The assertion on LoadedFromDamagedFile that stands there now moves into that check, so nothing is lost.

The flags are read through the class name, so they outlive a single load. That makes one more sequence worth a test: a load that recovers, followed by a load of a healthy file. The first has a main file reading "not json" and a backup with 61, and must report a restore. Then the main file becomes a valid one with 72, and the second load must report nothing and give 72. If the flags stuck, the application would probably go on treating a sound file as a recovered one. The copy kept by the first load has to be deleted in between, otherwise its presence would say nothing about the second load.

I considered measuring time or counting file reads instead. A time limit on a small file in a temp folder would be noisy and would fail for reasons unrelated to the code. Counting reads needs a hook in SettingsService, which is a change to the program for the sake of a test. Holding a backup open with an exclusive lock is another idea, but it presumes that a load never touches backups even for housekeeping, and that would still have to be checked.

For the same reason I leave out any claim that backup files are unchanged after a healthy load. If loading also rotates backups, such an assertion would forbid something legitimate. The limit of these tests is therefore plain: they catch a recovery that changes the outcome or leaves a damaged copy behind, not a pointless read whose result is thrown away.

One assumption remains, namely that a healthy load resets RestoredFromBackup. That is probably so, because the case without backups already expects it to be false whatever ran before. If it turns out otherwise, the new sequence exposes a real fault in the service and the test should stay as it is. The header comment also has to mention the healthy file, as it lists what the class checks.

@@ -1,6 +1,7 @@
 /*
  * Checks that SettingsService loads defaults when no file exists, reads a save back, and recovers
- * from a damaged file through numbered backups or defaults. The collection definition makes every
+ * from a damaged file through numbered backups or defaults. It also checks that a healthy file, the
+ * case of every normal start, loads without any recovery. The collection definition makes every
  * test that points AppPaths at a sandbox run apart from all others, because AppPaths is shared.
  * Each instance makes its own sandbox, creates the settings folder, and turns off retries on
  * locked files.
@@ -34,13 +35,32 @@
 
     public void Dispose() => AppPaths.DeleteSandbox();
 
+    /// <summary>
+    /// Writes one numbered backup. A higher number also gets an earlier write time, so number and
+    /// time agree on which backup is the newest.
+    /// </summary>
+    private void WriteBackup(int number, string text)
+    {
+        var path = _file + ".backup-" + number;
+        File.WriteAllText(path, text);
+        File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(-number));
+    }
+
+    /// <summary>Checks that the last load reported no recovery and kept no damaged copy.</summary>
+    private void AssertNoRecovery()
+    {
+        Assert.False(SettingsService.LoadedFromDamagedFile);
+        Assert.False(SettingsService.RestoredFromBackup);
+        Assert.False(File.Exists(_file + ".corrupt.bak"));
+    }
+
     [Fact]
     public void Missing_file_gives_defaults_and_a_save_is_read_back()
     {
         // No file exists yet: nothing counts as damaged, saving is allowed, and the defaults
         // apply.
         SettingsService.Load();
-        Assert.False(SettingsService.LoadedFromDamagedFile);
+        AssertNoRecovery();
         Assert.True(SettingsService.CanSave);
         Assert.Equal("PrintScreen", SettingsService.Current.GlobalHotkey);
         Assert.Equal(false, SettingsService.Current.HideCodes);
@@ -53,6 +73,7 @@
         SettingsService.Load();
 
         Assert.True(File.Exists(_file));
+        AssertNoRecovery();
         Assert.Equal(77, SettingsService.Current.JpegQuality);
         Assert.Equal(new[] { "browser" }, SettingsService.Current.MutedMessages);
     }
@@ -61,10 +82,11 @@
     public void Damaged_file_is_kept_aside_and_the_newest_readable_backup_is_restored()
     {
         // The main file and backup-0 are both unreadable, so the first readable backup is
-        // backup-1.
+        // backup-1. The older backup-2 is readable too and must not be used.
         File.WriteAllText(_file, "{ \"JpegQuality\": ");
-        File.WriteAllText(_file + ".backup-0", "also broken");
-        File.WriteAllText(_file + ".backup-1", "{ \"JpegQuality\": 61 }");
+        WriteBackup(0, "also broken");
+        WriteBackup(1, "{ \"JpegQuality\": 61 }");
+        WriteBackup(2, "{ \"JpegQuality\": 33 }");
 
         SettingsService.Load();
 
@@ -88,4 +110,38 @@
         // With no backups at all, loading falls back to the defaults, where JpegQuality is 90.
         Assert.Equal(90, SettingsService.Current.JpegQuality);
     }
+
+    [Theory]
+    [InlineData("{ \"JpegQuality\": 55 }")]
+    [InlineData("also broken")]
+    public void Healthy_file_is_loaded_without_recovery_whatever_the_backups_hold(string backup)
+    {
+        // Every normal start loads like this, so neither good nor broken backups may play a part.
+        File.WriteAllText(_file, "{ \"JpegQuality\": 72 }");
+        WriteBackup(0, backup);
+        WriteBackup(1, backup);
+
+        SettingsService.Load();
+
+        AssertNoRecovery();
+        Assert.True(SettingsService.CanSave);
+        Assert.Equal(72, SettingsService.Current.JpegQuality);
+    }
+
+    [Fact]
+    public void Healthy_file_after_a_recovery_is_loaded_without_another_one()
+    {
+        File.WriteAllText(_file, "not json");
+        WriteBackup(0, "{ \"JpegQuality\": 61 }");
+        SettingsService.Load();
+        Assert.True(SettingsService.RestoredFromBackup);
+
+        // The copy kept by the first load is removed, so one found below comes from the second.
+        File.Delete(_file + ".corrupt.bak");
+        File.WriteAllText(_file, "{ \"JpegQuality\": 72 }");
+        SettingsService.Load();
+
+        AssertNoRecovery();
+        Assert.Equal(72, SettingsService.Current.JpegQuality);
+    }
 }
